The nixie tube element documents its integer digit count as total digits minus decimal digits, but nothing applies that rule. More decimals than total digits, or a negative count, passes straight through both conversions and describes a tube that cannot exist. Callers also cannot learn whether the number fits.

Both conversions should deliver consistent counts: negatives become zero, and decimals never exceed the total. The element should also report its integer digit count, whether the rounded number fits, and its text with one digit per position, or dashes when it does not fit. Number and valid counts must stay unchanged.

The comment on Bit states the central rule of this element: the integer digits of the tube are the total digits minus the digits after the point. The comment on Number repeats it for the defaults, where FullBit is 6 and Bit is 3, leaving three integer digits. That rule lives only in prose. Bit and FullBit are plain auto-properties, and ConvertToHMIElement copies both to the control, with a comment that says outright that Bit is not checked against FullBit.

The consequence is easy to see with values. Take an element with Bit at 8 and FullBit at 6. The rule gives minus two integer digits, and today the control receives 8 and 6 exactly as they stand. How HMIDigital reacts to that still has to be checked, but no reaction can be right, because the pair describes no real display. A negative Bit has the mirrored problem: with Bit at -1 and FullBit at 6, the rule yields seven integer digits on a tube of six.

The opposite direction matters as well. CreateMapperInstance copies the digit counts from the desktop control, as the header comment says, and its AfterMap step only turns empty animation and event lists into null. An inconsistent control therefore produces an equally inconsistent web element. The window code maps a control and then converts the result back to an HMIDigital, so correcting only one side would leave a bad pair in the web form for any other caller of the mapper.

When the two counts disagree, one of them has to win. I let FullBit win, since it is the overall width of the tube and probably what the designer has laid out on the screen. Widening it to make room for the decimals would change the number of positions drawn. So a negative FullBit becomes 0, and Bit is held between 0 and that total. With 8 and 6 the control now gets 6 and 6, which leaves zero integer digits.

Bit equal to FullBit deserves a deliberate decision. It would be tempting to force at least one integer digit, but the documented rule allows zero, and a tube showing only decimals is a legitimate setup. Forcing a digit would alter elements that are valid today. The limit therefore includes equality, and every pair with Bit from 0 up to FullBit passes through both conversions with the same values as now. The defaults stay at 3 and 6.

I considered putting the limits into the property setters, which looks like the shortest route. It has an ordering trap: elements are also built by JSON deserialisation, and Bit may be assigned before FullBit. An element stored with Bit at 8 and FullBit at 10 would see Bit cut to 6 against the default total, even though the stored pair is fine. Working out the usable counts on demand looks at both values together, so assignment order does not matter.

That choice also keeps the stored form alone. The properties hold what was assigned, and ConvertToHMIElement reads the limited counts without writing them back to the element. In AfterMap the destination is freshly created, so there it is right to store the corrected counts. Setting Bit first and FullBit second is safe, because the limit on Bit already works from the non-negative total, and applying it again gives the same answer.

The second need is knowing what the tube can show. Today a consumer of the element has Number, Bit and FullBit and must redo the arithmetic itself, including the rounding. I want the element to answer three questions: how many integer digits there are, whether Number fits, and what text belongs in the positions. I make these methods rather than properties, so neither the JSON output nor the AutoMapper destination members gain anything new.

A numeric format made of one zero per position does most of the work. For the defaults it is three zeros, a point and three zeros, so a Number of 12.3456 gives 012.346. Such a format pads on the left but never cuts integer digits, which makes the length of the result a reliable fit test. With no decimals the point disappears, so the expected width counts it only when Bit is above zero. The invariant culture keeps the separator a dot on every machine.

Testing the formatted text is better than comparing Number with a power of ten, because rounding can add a digit. With three integer and three decimal digits, 999.9996 is below 1000, yet it rounds to 1000.000 and needs four integer digits. A comparison on the raw value would call it displayable. The formatted result is eight characters against an allowed seven, so the answer is correctly no, and the text becomes six dashes.

Dashes are my choice for a value that does not fit, one for each position. Dropping leading digits would show a plausible but wrong reading, which is worse on an operator screen than an obvious sign of overflow. NaN and the infinities get the same treatment through an explicit test, since their text says nothing about digits. Number itself is never rounded or replaced, and the control still receives it as given.

The sign needs a rule too, as nothing in the digit counts reserves room for it. I treat it as extra: digits come from the absolute value, and a minus goes in front, so -12.3456 yields -012.346 and still counts as fitting. A tiny negative such as -0.0001 rounds to all zeros, and there I leave the minus off. Whether the desktop control lights leading zeros or blanks them still has to be checked. The text supplies every position, so whoever draws it can blank them.

Tests should pin the pair 8 and 6 becoming 6 and 6 on the control while the element keeps 8, a negative count becoming 0, and the defaults and the equal pair passing through intact. The mapper needs the same inconsistent pair coming from an HMIDigital, if that control accepts it. For the text I would cover 12.3456, 999.9996, a negative value, NaN, and a tube with no decimals, where no point may appear. One run under a comma-decimal culture guards the separator.

@@ -4,6 +4,8 @@
  * origin and a background brush through CommonDataTransHelper and copies color, number and digit
  * counts. ConvertToHMIElement creates an HMIDigital and writes shared element, transform,
  * background, foreground, font size, number and digit settings, then animations and actions.
+ * Both directions deliver digit counts that fit together, and GetDisplayText gives the number as
+ * the digits of the tube.
  */
 using AutoMapper;
 using DIAView.Common.Script;
@@ -12,6 +14,8 @@
 using LantaDex.HMI.WebDesigner.WebHMI.Media;
 using Newtonsoft.Json;
 using SCADA.HMI.Windows.HMIControls;
+using System;
+using System.Globalization;
 
 namespace LantaDex.HMI.WebDesigner.WebHMI
 {
@@ -39,13 +43,15 @@
         /// <summary>
         /// 数字后面的位数
         /// 数码管的整数位数 = 全部位数 - 后面的位数
+        /// 转换时限制在 0 到全部位数之间
         /// </summary>
         [ScriptVisible("ScriptDes_WebHMIElement_Digit")]
         public int Bit { get; set; } = 3;
 
         /// <summary>
         /// With the default FullBit of 6 and Bit of 3, the rule above leaves 6 − 3 = 3 integer
-        /// digits for Number.
+        /// digits for Number. A Number that needs more digits is kept as it is; see
+        /// IsNumberInRange.
         /// </summary>
         [ScriptVisible("ScriptDes_WebHMIElement_Number")]
         public double Number { get; set; } = 0;
@@ -54,6 +60,64 @@
         /// 全部位数
         /// </summary>
         public int FullBit { get; set; } = 6;
+
+        /// <summary>
+        /// 整数位数，不会小于 0
+        /// </summary>
+        /// <returns></returns>
+        public int GetIntegerBit()
+        {
+            return this.GetUsableFullBit() - this.GetUsableBit();
+        }
+
+        /// <summary>
+        /// Whether Number, rounded to the decimal digits, fits the tube. The sign takes no digit.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNumberInRange()
+        {
+            if (double.IsNaN(this.Number) || double.IsInfinity(this.Number))
+            {
+                return false;
+            }
+            // The decimal point is only part of the text when there are decimal digits.
+            int width = this.GetUsableFullBit() + (this.GetUsableBit() > 0 ? 1 : 0);
+            return this.FormatDigits().Length <= width;
+        }
+
+        /// <summary>
+        /// The text of the tube with one digit for every position, leading zeros included, or one
+        /// dash for every position when Number does not fit.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayText()
+        {
+            if (!this.IsNumberInRange())
+            {
+                return new string('-', this.GetUsableFullBit());
+            }
+            string digits = this.FormatDigits();
+            // A negative number that rounds to zero is shown without a sign.
+            bool isZero = digits.Trim('0', '.').Length == 0;
+            return this.Number < 0 && !isZero ? "-" + digits : digits;
+        }
+
+        private string FormatDigits()
+        {
+            // Missing integer digits are padded with zeros, surplus ones are never cut off.
+            string format = new string('0', this.GetIntegerBit()) + "." + new string('0', this.GetUsableBit());
+            return Math.Abs(this.Number).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private int GetUsableFullBit()
+        {
+            return Math.Max(this.FullBit, 0);
+        }
+
+        private int GetUsableBit()
+        {
+            return Math.Min(Math.Max(this.Bit, 0), this.GetUsableFullBit());
+        }
 
         /// <summary>
         /// 转换为Web端格式
@@ -83,6 +147,9 @@
                     // Empty animation and event lists become null.
                     dest.Animations = dest.Animations.Count == 0 ? null : dest.Animations;
                     dest.Events = dest.Events.Count == 0 ? null : dest.Events;
+                    // The web form only gets digit counts that fit together.
+                    dest.Bit = dest.GetUsableBit();
+                    dest.FullBit = dest.GetUsableFullBit();
                 });
             });
             IMapper mapper = configuration.CreateMapper();
@@ -92,7 +159,7 @@
         }
 
         /// <summary>
-        /// 转换为HMI控件
+        /// 转换为HMI控件，位数不一致时以全部位数为准
         /// </summary>
         /// <returns></returns>
         public HMIDigital ConvertToHMIElement()
@@ -111,9 +178,10 @@
             // FontSize is a double with no default here, so an unset value is copied as 0.
             control.FontSize = this.FontSize;
             control.Number = this.Number;
-            // Bit and FullBit are copied as given; nothing here checks Bit against FullBit.
-            control.Bit = this.Bit;
-            control.FullBit = this.FullBit;
+            // The control gets digit counts that fit together; the values on this element stay as
+            // they were given.
+            control.Bit = this.GetUsableBit();
+            control.FullBit = this.GetUsableFullBit();
             // Animations and actions are applied last, as for the label.
             CommonDataTransHelper.HandelHMIAnimations(control, this.Animations);
             CommonDataTransHelper.HandelHMIActions(control, this.Events);
